A lane can only learn which packages a lock will cover by asking for the lock itself, and that already gives it a job. There is no way to look first, so a phase with no build plan, or with a plan that touches no package, is discovered only afterwards. Let code that works with lane locks ask, for a route, task and phase, what a lock would cover right now: the packages, how many script steps of the plan use each, and the operator note. Asking must start no job. Requests must behave exactly as today.

RequestAsync takes a route, a task number and a phase number and gives back a LaneLockJob. The lane lock tool awaits it and returns that job straight to the lane. So the only question a lane can put is "lock this", and what that covers comes out as a by-product of having asked. Read and Status do not help, because both take a job id and go through RequireJob, so they presuppose a job.

The knowledge itself is already separate from the job. PackagesOf takes a gate, a tree and an area, resolves the plan, keeps the steps whose kind is NpmScript and returns their distinct paths with an optional note. What is missing is an entry point that goes from a route and a phase to that answer and stops there. A caller could not easily do this alone, since it would need the tree and area of the lane's work, and resolving those is this class's business through its lanes collaborator.

I therefore add PreviewAsync next to Read, with the same four parameters as RequestAsync. It resolves the lane work through ResolveLaneWorkAsync, asks for the packages and returns a small LaneLockPreview record. It never touches the service field, which is what makes the promise of no job easy to check. The other shape I consider is a dry-run flag on RequestAsync, but its return type is LaneLockJob, and a job that was never started would be a misleading thing to hand out: its id would lead nowhere in Read or Status. A separate method with its own result type keeps the two answers from being confused.

The bare path list is thin for someone deciding whether to lock. The plan already says how often each package is used, and the present pipeline throws that away when it selects the path and calls Distinct. I replace those two calls with a GroupBy on the path, using the same OrdinalIgnoreCase comparer, followed by a projection to path and count. GroupBy in LINQ to Objects yields groups in the order their first element appears, and the key is the one from that first element, so order and spelling come out as Distinct gives them.

That grouping lives in a private PackageUsesOf, and PackagesOf becomes a thin projection of it back to paths. I prefer this to a second pipeline for the preview. With two copies of the filter, the first change to what counts as a lockable step would make the preview promise one thing and the lock do another. With one copy that drift cannot happen. PackagesOf keeps its public signature and nullable tuple, because other code may well call a public static method.

Take a plan with three NpmScript steps at web/app, Web/App and tools/gen, in that order. Under the present lines PackagesOf returns web/app and tools/gen with a null note. Under the new lines it returns the same two strings in the same order, again with a null note, while the preview carries web/app with a count of 2 and tools/gen with a count of 1. A step of any other kind in that plan shows up in neither, since the filter on kind stays in front of the grouping.

Now take a tree for which ResolvePlan gives no plan and no note. Today the result is an empty list and the lane.lock.note#no.plan text with a dash as its note value. Both PackagesOf and the preview give exactly that afterwards. A plan without script steps likewise keeps its empty list and the lane.lock.note#no.package text. I want the preview to return these as ordinary answers and not throw, because "nothing to lock, and here is why" is precisely what someone looking first wants to read. It also means no new message keys are needed.

A preview is only a snapshot. The plan can change between looking and locking, and the later request resolves it afresh, so the comment on the method says so. I do not try to pin the previewed list and feed it into the request, as that could lock packages the current plan no longer names. Paths that differ by more than case, such as a trailing slash, still count as two packages, as they do now; merging them only in the preview would make it disagree with the lock. ResolveLaneWorkAsync is probably free of lasting effects, but that still has to be checked, because the preview now calls it without a job following.

The preview record carries project, task number, phase number, tree, packages and note, so an answer still makes sense when read apart from the question. The records sit at the end of the same file, since nothing outside this class needs them yet. Offering the preview to lanes as a tool of its own is a separate step in the tool class; this change supplies the method such a tool would call.

Tests should pin three things. PackagesOf must return the same paths, order and note for mixed-case duplicates, for a plan without script steps and for no plan at all. The preview's paths must equal what PackagesOf returns for the same tree and area, with counts that add up to the number of NpmScript steps. And after a preview the service must hold no new job, while a cancelled token must reach the lane work resolution.

@@ -26,6 +26,9 @@
         this.waitCommands = waitCommands;
     }
 
+    /// <summary>
+    /// Starts a lock job for the phase at once. Use <see cref="PreviewAsync"/> to see beforehand what it would cover.
+    /// </summary>
     public async Task<LaneLockJob> RequestAsync(
         LaneRoute route,
         int taskNumber,
@@ -59,19 +62,54 @@
     public static (IReadOnlyList<string>? Packages, string? Note) PackagesOf(
         DispatchBuildGate gate, string tree, PhaseArea area)
     {
+        var (uses, note) = LaneLockRequests.PackageUsesOf(gate, tree, area);
+        return (uses.Select(u => u.Path).ToList(), note);
+    }
+
+    /// <summary>
+    /// The one place that decides what a lock covers: the packages of the plan's NPM script steps, each with the
+    /// number of steps that use it. Requests and previews both build on it, so they cannot disagree.
+    /// </summary>
+    private static (IReadOnlyList<LaneLockPackageUse> Uses, string? Note) PackageUsesOf(
+        DispatchBuildGate gate, string tree, PhaseArea area)
+    {
         var (plan, note) = gate.ResolvePlan(tree, null, area);
         if (plan is null)
-            return (Array.Empty<string>(), ConductorMessages.Text("lane.lock.note#no.plan",
+            return (Array.Empty<LaneLockPackageUse>(), ConductorMessages.Text("lane.lock.note#no.plan",
                 ("note", note ?? "-")));
 
         var packages = plan.Steps
         .Where(s => s.Kind == BuildStepKind.NpmScript)
-        .Select(s => s.Path)
-        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .GroupBy(s => s.Path, StringComparer.OrdinalIgnoreCase)
+        .Select(g => new LaneLockPackageUse(g.Key, g.Count()))
         .ToList();
         return (packages, packages.Count == 0
         ? ConductorMessages.Text("lane.lock.note#no.package")
         : null);
+    }
+
+    /// <summary>
+    /// What <see cref="RequestAsync"/> would lock for the phase right now, without starting a job. The answer is a
+    /// snapshot: a later request resolves the build plan again and follows any change made in between.
+    /// </summary>
+    public async Task<LaneLockPreview> PreviewAsync(
+        LaneRoute route,
+        int taskNumber,
+        int phaseNumber,
+        CancellationToken cancellationToken = default)
+    {
+        var target = await this.lanes.ResolveLaneWorkAsync(
+            route, taskNumber, phaseNumber, cancellationToken);
+
+        var (uses, note) = LaneLockRequests.PackageUsesOf(this.gate, target.Tree, target.Area);
+
+        return new LaneLockPreview(
+            target.Seat.Project,
+            taskNumber,
+            phaseNumber,
+            target.Tree,
+            uses,
+            note);
     }
 
     public LaneLockJob Read(LaneRoute route, string jobId) =>
@@ -95,3 +133,17 @@
         return job;
     }
 }
+
+/// <summary>A package dir a lock would cover and the number of NPM script steps in the plan that use it.</summary>
+public sealed record LaneLockPackageUse(string Path, int StepCount);
+
+/// <summary>
+/// What a lane lock would cover for one phase. An empty package list always comes with a note that says why.
+/// </summary>
+public sealed record LaneLockPreview(
+    string Project,
+    int TaskNumber,
+    int PhaseNumber,
+    string Tree,
+    IReadOnlyList<LaneLockPackageUse> Packages,
+    string? Note);
